The tests check the fallback to level 1 only for a two-byte save file and a save of 0. An empty save file and negative saved levels are never tried. Nothing checks that pressing start after such a fallback really opens level 1 with the later levels locked. A broken or tampered save should never unlock levels or open the wrong board, so these cases need pinning down.

The save file holds the highest unlocked level as the four bytes of one int. Today ShortOrBelowOneSaveFallsBackToLevelOne tries two bad inputs: new byte[2], which is too short for an int, and BitConverter.GetBytes(0), which is below one. Both must give maxLevel 1. That leaves gaps that matter for this file's job. An empty file is the most likely way a save goes bad, for example a write that never finished, and the test does not try it. A negative level is also below one but gets through differently. A loader that checks only `== 0` would pass the current test and still let -5 or int.MinValue through. Fresh writes whatever bytes it is given whenever they are not null, so an empty array really does create a zero-length GameData.data. Passing new byte[0] is therefore a true empty-file case and not the same as having no save file.

The second gap is what the player sees next. The fallback is checked only as the value of maxLevel. StartOpensHighestUnlockedLevel shows that start opens the level that maxLevel names and unlocks the levels up to it. Nothing ties the two together for a bad save, though. A handler could recover maxLevel and still open or unlock something taken from the raw bytes. So I add a test that starts from a short save and from a negative one. It then checks that the model grid shows Level1 and that levels 2 and 3 stay locked. The short case has to go through Fresh, startSelected and Run(2) by hand, because Started takes an int. The negative case can use Started(-1) directly.

I am keeping these as separate Fact assertions in the existing test rather than turning it into a Theory. The file uses Fact throughout, and a Theory would need byte arrays as inline data, which reads badly. Extending the existing test keeps every case for "what counts as an unreadable save" in one place. I update its comment so that it names all four kinds: empty, two bytes, zero and negative. Nothing already asserted is loosened. The two original lines stay as they are.

Here are the examples. With BitConverter.GetBytes(-5), the bytes form the int -5. Today no test looks at it, so a loader that accepted it would go unnoticed. With the new lines, maxLevel must be 1. With int.MinValue, the same holds, which guards against any arithmetic on the raw value that might wrap around. For new byte[2] followed by start and two seconds of frames, the new test expects the model grid letters to equal "nnrnnnnrnnrrrrrnnrnnnnrnn", with Locked(2) and Locked(3) both true.

I do not assert whether the fallback rewrites the save file as 1. LaunchReadsLevelTableAndWritesLevelOne pins that down only when there is no file at all. Whether a bad file is overwritten is probably a separate decision, and this task does not ask for it.

@@ -86,6 +86,24 @@
     }
 
     [Fact]
+    public void StartOnAnUnreadableSaveOpensLevelOneWithTheRestLocked()
+    {
+        // Start opens the level the fallback gave, not one taken from the bad bytes, and every
+        // level after it stays locked.
+        Host host = Fresh(new byte[2]);
+        host.game.startSelected();
+        host.Run(2);
+        Assert.Equal(Level1, Letters(host.game.modelManager));
+        Assert.True(host.Locked(2));
+        Assert.True(host.Locked(3));
+
+        host = Started(-1);
+        Assert.Equal(Level1, Letters(host.game.modelManager));
+        Assert.True(host.Locked(2));
+        Assert.True(host.Locked(3));
+    }
+
+    [Fact]
     public void ChooseLevelShowsItsTarget()
     {
         Host host = Started(2);
@@ -241,9 +259,13 @@
     [Fact]
     public void ShortOrBelowOneSaveFallsBackToLevelOne()
     {
-        // Two bytes are too short for an int, and 0 is below one; both give level 1.
+        // An empty file and two bytes are both too short for an int, and 0 and any negative
+        // number are below one; all of them give level 1.
+        Assert.Equal(1, Fresh(new byte[0]).game.maxLevel);
         Assert.Equal(1, Fresh(new byte[2]).game.maxLevel);
         Assert.Equal(1, Fresh(BitConverter.GetBytes(0)).game.maxLevel);
+        Assert.Equal(1, Fresh(BitConverter.GetBytes(-5)).game.maxLevel);
+        Assert.Equal(1, Fresh(BitConverter.GetBytes(int.MinValue)).game.maxLevel);
     }
 
     [Fact]
